Every share request writes a new PNG into the screenshots folder under the app's persistent data path, and nothing ever deletes them. Nothing reads these files back, because the share intent is given the texture itself. On a phone where players share often, the folder keeps growing and uses storage for no benefit. I want an inspector option that sets how many saved screenshots to keep, with the oldest removed after each capture. The default must keep today's behaviour of keeping every file. A failed delete must not stop the share from going out.

Today, when the flag is set, LateUpdate renders the car camera into `rt` and reads the pixels into a Texture2D. It encodes them as PNG and writes the result to the path from `ScreenShotName`, which puts a timestamp in the name. The folder is created on first use. After the write, the texture is handed to `AndroidSocialGate.StartShareIntent` and the flag is cleared. The file on disk is only referenced by the `Debug.Log` line. The share uses the texture, not the path. Each share therefore leaves a file behind, for example `screen_320x180_2024-05-01_12-00-00.png` for a 320 by 180 texture, and the folder only ever grows.

The fix belongs in this component because it is the only place that writes into that folder. I plan to add a serialized integer, `maxStoredScreenshots`, next to `rt`, so it can be set in the inspector like the render texture. A value of zero or less means keep everything. I make zero the default, so any scene that only assigns `rt` behaves exactly as it does now. The setup code that wires the share button only sets `rt` to a 320 by 180 texture, so it keeps the current behaviour and still compiles.

The folder path is currently spelled out three times: inside `ScreenShotName` and twice in the existence check and creation. Pruning needs the same path again. Rather than add a fourth copy, I add a small public static `ScreenShotFolder()` that returns `Application.persistentDataPath + "/screenshots"` and use it in all those places. `ScreenShotName` keeps its signature and returns exactly the same string, because the format now starts with `{0}/screen_` where `{0}` is the folder, which already ends in `/screenshots`. With 1024 and 512 it still yields the persistent path, then `/screenshots/screen_1024x512_`, then the timestamp and `.png`.

The pruning itself goes in a private method, `PruneOldScreenshots`, called right after `File.WriteAllBytes` and its log line. It returns early when the limit is zero or less, or when the folder does not exist. It lists files matching `screen_*.png`, so anything else a user or another feature drops in that folder is left alone. If there are no more files than the limit, it does nothing. Otherwise it sorts the files by `File.GetLastWriteTimeUtc` in ascending order and deletes the first `files.Length - maxStoredScreenshots` entries.

I considered sorting by file name, since the timestamp in the name sorts correctly as text. The name starts with the width and height, though, so changing `rt` to a different size would make the ordering compare sizes before dates. A 1920 shot would sort before a 320 shot regardless of when it was taken. Last write time does not have that problem, and `Array.Sort` with a comparison lambda needs nothing beyond the `System` and `System.IO` imports the file already has.

Error handling matters more than it first appears. Everything runs inside the `if (takeHiResShot)` block, and the flag is only cleared at the end. If `File.Delete` threw, the share intent would never start and the flag would stay true. The whole capture would then repeat every frame and write a new file each time. So each delete is wrapped in a try that catches `IOException` and `UnauthorizedAccessException`, logs a warning with the path and message, and moves on to the next file. A locked or protected file then only costs a warning, and the share still goes out.

As an example, take a limit of 5 with six older captures already in the folder. After the new capture there are seven matching files. Today all seven remain, and an eighth share makes eight. With the change, the two oldest are deleted and five remain, including the capture just written. With the default of 0, the same seven files stay, exactly as now. With a limit of 1, only the latest capture survives each share.

There are edge cases to consider. The just-written file is the newest by write time, so it is kept whenever the limit is at least one. The exception would be two files with identical timestamps, which modern file systems make unlikely. Two captures within the same second produce the same name, and `WriteAllBytes` overwrites the earlier file, as it already does. That leaves one file rather than two and does not disturb the count logic. Negative limits are treated like zero, so a typo in the inspector cannot wipe the folder.

Nothing else has to change for callers. `TakeHiResShot` still only sets the flag. The share message, the texture passed to the intent and the log text for the saved file all stay the same. The unused `shareCo` coroutine is left alone. I also update the header comment, which describes what the component does with the folder, so that it mentions the optional limit.

A test should pin down a few things. Seed the folder with files whose write times are set explicitly, plus one unrelated file, and set a limit. After a capture, the expected number of `screen_*.png` files should remain: the newest ones, including the fresh capture, with the unrelated file untouched. A second case with the limit at zero should show that no file is deleted. A third case should make one file undeletable and check that the flag is still cleared and the share is still attempted.

@@ -2,7 +2,9 @@
  * Renders the car camera into a RenderTexture, saves the result as a PNG under
  * persistentDataPath/screenshots, and opens a share intent with the image and the current
  * distance. TakeHiResShot only sets a flag. The capture happens in the next LateUpdate, after the
- * frame's updates, and the flag is then cleared so that each request shares once.
+ * frame's updates, and the flag is then cleared so that each request shares once. When
+ * maxStoredScreenshots is above zero, the oldest saved screenshots are deleted after each capture
+ * so that the folder does not grow without limit.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
     [SerializeField]
     private RenderTexture rt;
+    // Number of saved screenshots to keep on disk; the oldest are deleted after each capture.
+    // Zero or less keeps every file.
+    [SerializeField]
+    private int maxStoredScreenshots = 0;
     private bool takeHiResShot = false;
 
 
@@ -28,13 +34,21 @@
     }
 
     /// <summary>
+    /// Folder that holds the saved screenshots.
+    /// </summary>
+    public static string ScreenShotFolder()
+    {
+        return Application.persistentDataPath + "/screenshots";
+    }
+
+    /// <summary>
     /// Builds a path that includes a timestamp; for example, width 1024 and height 512 give
     /// screen_1024x512_ followed by the date and time to the second.
     /// </summary>
     public static string ScreenShotName(int width, int height)
     {
-        return string.Format("{0}/screenshots/screen_{1}x{2}_{3}.png",
-                             Application.persistentDataPath,
+        return string.Format("{0}/screen_{1}x{2}_{3}.png",
+                             ScreenShotFolder(),
                              width, height,
                              System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
     }
@@ -64,18 +78,55 @@
             byte[] bytes = screenShot.EncodeToPNG();
             string filename = ScreenShotName(rt.width, rt.height);
             // Creates the folder on first use, because WriteAllBytes needs it to exist.
-            if (!Directory.Exists(Application.persistentDataPath + "/screenshots"))
+            if (!Directory.Exists(ScreenShotFolder()))
             {
-                Directory.CreateDirectory(Application.persistentDataPath + "/screenshots");
+                Directory.CreateDirectory(ScreenShotFolder());
             }
             File.WriteAllBytes(filename, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
+            PruneOldScreenshots();
 
             // This overload takes the Texture2D itself rather than the saved file path. The
             // message includes the distance read at capture time.
             AndroidSocialGate.StartShareIntent("Share", "I achieved " + GameObject.FindGameObjectWithTag("Distance").GetComponent<GetDistance>().getActualDistance() + " mts in this awesome game, can you beat it? Download now! https://play.google.com/store/apps/details?id=com.example.app", screenShot, string.Empty);
 
             takeHiResShot = false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest saved screenshots until at most maxStoredScreenshots remain. Files are
+    /// ordered by last write time, so the capture just written is the newest and is kept.
+    /// </summary>
+    private void PruneOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0 || !Directory.Exists(ScreenShotFolder()))
+        {
+            return;
+        }
+        string[] files = Directory.GetFiles(ScreenShotFolder(), "screen_*.png");
+        if (files.Length <= maxStoredScreenshots)
+        {
+            return;
+        }
+        Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+        int toDelete = files.Length - maxStoredScreenshots;
+        for (int i = 0; i < toDelete; i++)
+        {
+            // A failed delete must not stop the share, so it only logs a warning.
+            try
+            {
+                File.Delete(files[i]);
+                Debug.Log(string.Format("Deleted old screenshot: {0}", files[i]));
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning(string.Format("Could not delete screenshot {0}: {1}", files[i], e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning(string.Format("Could not delete screenshot {0}: {1}", files[i], e.Message));
+            }
         }
     }
 
